The stock-out plan screens show these objects in grids, and any grid that builds its columns from the objects shows the raw property names as headers. Users see "PrdCode", "StkOutConfirmUserID", "CurrentStockPos" and the like. Every plan, category, detail and box-preparation column should have a readable caption. Categories should also show their finished state as the same Y/N text that detail lines and plans already show, instead of only as a bare checkbox. The names used by the forms and data-access code must stay as they are.

These four classes are plain property bags. The data-access layer fills them from data readers, and the forms bind them. The category form, for instance, wraps a category's DetailList in a BindingList and hands it to a binding source that feeds a grid. None of the properties carries any display metadata. Wherever a DataGridView auto-generates its columns, or a PropertyGrid or similar control reads these types through TypeDescriptor, the header text is the property name itself. That gives "PrdCode", "DtRemark", "StkOutBillNo", "StkOutConfirmUserID" and "CurrentStockPos". Those are abbreviations from the database, not words an operator should have to decode.

The fix that fits a file like this is to attach a DisplayName attribute from System.ComponentModel to each property. Auto-generated grid columns take their HeaderText from the property descriptor's DisplayName, which defaults to the property name and follows the attribute when one is present. The captions then live next to the data they describe. I considered setting HeaderText in each form instead. That duplicates the captions across every screen that shows the same type, and it does nothing for columns that are auto-generated. I also considered hiding the Guid keys and the raw bool flags with Browsable(false). Binding sources filter property descriptors by browsability, though, and a designer column bound by DataPropertyName to a hidden property could silently stop working. That is a behaviour change, not a text change, so I leave it out.

The new import is System.ComponentModel, which ships in the base class library. The attribute is then applied in each of the four classes. In StockOutPlan every scalar property and RecStatusStr get a caption. In StockOutPlanCat and StockOutPlanCatDetail all scalar properties get one. GoodPrepareWrapper gets captions on all six columns. I do not caption the CatList and DetailList collections, because they are child lists rather than values meant to appear in a column.

Pairs of a raw flag and its Y/N string need distinct captions, or a grid ends up with two columns both headed "Status" or "Finished". The string form, which users are meant to read, takes the plain name: "Record Status" for RecStatusStr and "Finished" for IsFinishedStr. The bools get "Record Status Flag" and "Finished Flag". I give no meaning to RecStatus beyond "record status", because the code says nothing more about it.

The second gap is an inconsistency. StockOutPlanCat has an IsFinished flag just like the detail line, but only the detail line and the plan offer the "N"/"Y" text. A grid of categories can therefore only show finished-ness as a checkbox. Detail lines show it as Y/N in the same screen. I add an IsFinishedStr getter to StockOutPlanCat with the same shape as the existing two: false gives "N", anything else gives "Y". I place it right after IsFinished, as in the detail class, with a short comment pointing at the same mapping. It is read-only, so nothing tries to write it back, and the DAL code that assigns IsFinished is unaffected.

Take a detail line with PrdCode "A100", Qty 5 and IsFinished true, bound to an auto-generated grid. Today the headers read "PrdCode", "Qty", "IsFinished" and "IsFinishedStr", with cells "A100", 5, a ticked box and "Y". Afterwards the cells are identical, and the headers read "Product Code", "Quantity", "Finished Flag" and "Finished". Now take a category with CatName "Frozen" and IsFinished false. Today an auto-generated grid shows "CatName" and an unticked "IsFinished" column. Afterwards it shows "Category", an unticked "Finished Flag", and a new "Finished" column reading "N".

That extra column is the one change a caller can observe beyond header text. Any grid that auto-generates columns for categories gains one column, and screens that define their columns explicitly are untouched. Captions set explicitly in a designer also win over DisplayName, so hand-built columns keep whatever header they have today. Every property name, type and accessor stays as it is. The assignments in the data-access classes, such as item.BoxNo, item.PrepareTime and obj.Contact, still compile. So does the form code that reads instance.BillNo or writes instance.PlanRemark. Nothing is persisted through attributes, so no stored format changes.

Edge cases are few. DisplayNameAttribute does not affect serialization or data binding by name, and DataPropertyName still refers to the real property name. The existing RecStatusStr and detail IsFinishedStr getters keep returning exactly "N" and "Y". Their comments stay true, and the header comment at the top of the file still describes the model correctly.

A test should read TypeDescriptor.GetProperties for each type and assert the DisplayName of a few representative properties, such as "Product Code" for StockOutPlanCatDetail.PrdCode and "Stock Position" for GoodPrepareWrapper.CurrentStockPos. It should also assert that each flag and its string form have different captions. For the new getter, a category with IsFinished false should give "N" and one with true should give "Y".

@@ -7,23 +7,37 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace IXTADOR.WMS.Entity.Mgr
 {
     public class StockOutPlan
     {
+        [DisplayName("Plan ID")]
         public Guid RecID { get; set; }
+        [DisplayName("Bill No.")]
         public string BillNo { get; set; }
+        [DisplayName("Sale Order No.")]
         public string SaleOrderNo { get; set; }
+        [DisplayName("User")]
         public string UserID { get; set; }
+        [DisplayName("Modified")]
         public DateTime ModifyTime { get; set; }
+        [DisplayName("Delivery Date")]
         public DateTime DeliveryDate { get; set; }
+        [DisplayName("Customer")]
         public string Customer { get; set; }
+        [DisplayName("Contact")]
         public string Contact { get; set; }
+        [DisplayName("Phone No.")]
         public string PhoneNo { get; set; }
+        [DisplayName("Address")]
         public string Addr { get; set; }
+        [DisplayName("Remark")]
         public string PlanRemark { get; set; }
+        [DisplayName("Record Status Flag")]
         public bool RecStatus { get; set; }
+        [DisplayName("Record Status")]
         public string RecStatusStr
         {
             get {
@@ -41,27 +55,18 @@
 
     public class StockOutPlanCat
     {
+        [DisplayName("Category ID")]
         public Guid CatID { get; set; }
+        [DisplayName("Plan ID")]
         public Guid RecID { get; set; }
+        [DisplayName("Category")]
         public string CatName { get; set; }
-        public bool IsFinished { get; set; }
-        public string StkOutBillNo { get; set; }
-        public string StkOutConfirmUserID { get; set; }
-        public DateTime StkOutTime { get; set; }
-        public IList<StockOutPlanCatDetail> DetailList { get; set; }
-    }
-
-    public class StockOutPlanCatDetail
-    {
-        public Guid RowID { get; set; }
-        public Guid CatID { get; set; }
-        public string PrdCode { get; set; }
-        public int Qty { get; set; }
-        public string DtRemark { get; set; }
+        [DisplayName("Finished Flag")]
         public bool IsFinished { get; set; }
         /// <summary>
-        /// Like RecStatusStr, maps false to "N" and true to "Y".
+        /// Like StockOutPlanCatDetail.IsFinishedStr, maps false to "N" and true to "Y".
         /// </summary>
+        [DisplayName("Finished")]
         public string IsFinishedStr
         {
             get {
@@ -71,17 +76,61 @@
                     return "Y";
             }
         }
+        [DisplayName("Stock-Out Bill No.")]
+        public string StkOutBillNo { get; set; }
+        [DisplayName("Confirmed By")]
+        public string StkOutConfirmUserID { get; set; }
+        [DisplayName("Stock-Out Time")]
+        public DateTime StkOutTime { get; set; }
+        public IList<StockOutPlanCatDetail> DetailList { get; set; }
+    }
+
+    public class StockOutPlanCatDetail
+    {
+        [DisplayName("Row ID")]
+        public Guid RowID { get; set; }
+        [DisplayName("Category ID")]
+        public Guid CatID { get; set; }
+        [DisplayName("Product Code")]
+        public string PrdCode { get; set; }
+        [DisplayName("Quantity")]
+        public int Qty { get; set; }
+        [DisplayName("Remark")]
+        public string DtRemark { get; set; }
+        [DisplayName("Finished Flag")]
+        public bool IsFinished { get; set; }
+        /// <summary>
+        /// Like RecStatusStr, maps false to "N" and true to "Y".
+        /// </summary>
+        [DisplayName("Finished")]
+        public string IsFinishedStr
+        {
+            get {
+                if (!IsFinished)
+                    return "N";
+                else
+                    return "Y";
+            }
+        }
+        [DisplayName("Prepared By")]
         public string PrepareUserID { get; set; }
+        [DisplayName("Prepare Time")]
         public DateTime PrepareTime { get; set; }
     }
 
     public class GoodPrepareWrapper
     {
+        [DisplayName("Category")]
         public string CatName { get; set; }
+        [DisplayName("Product Code")]
         public string PrdCode { get; set; }
+        [DisplayName("Box No.")]
         public string BoxNo { get; set; }
+        [DisplayName("Confirm Time")]
         public DateTime ConfirmTime { get; set; }
+        [DisplayName("Stock Position")]
         public string CurrentStockPos { get; set; }
+        [DisplayName("Quantity")]
         public int Qty { get; set; }
     }
 }
